Option 4 of func_calcola_asse_neutro_exec has no answer when there is an axial force and the load falls outside the h/6 core: the caller gets zeros and an error of 10000, as if the option were unknown. Make option 4 handle bending with tension or compression, for either moment sign, returning the usual five values in their present order with the bolt result as a stress. Cover the case where tension lifts the whole plate. A hole group without holes should give the usual warning and zeros. Option 4 without axial force and all other options must keep their results.

The summary above func_calcola_asse_neutro_exec states the gap plainly: when no branch matches, the result keeps campoErrore at 10000 and zeros elsewhere, and that happens for an unknown option or for option 4 with a nonzero N outside the core. The option 4 block is guarded by N == 0, so a load with real axial force walks past it to the Giri label. A caller cannot tell "this option does not exist" from "this option does not do axial load". Combined bending and axial force is an ordinary case for a base plate, so this is the hole I want to close.

A concrete case helps. Take h 300, width 200, Ec 30000 so that n is 7, two bolts at 50 and two at 250 with an area of about 201 each, dheff 0, N of -100 kN and a moment of 10 kNm. The eccentricity is 100, which is beyond h/6 = 50. Today option 4 returns 0, 0, 0, 0, 10000. The plate actually has a clear answer: part of it is pressed and the far bolts are lightly pulled.

The tempting route is to relax the guard and put N into the force balance of the loop that already serves pure bending. I decide against it. That loop leaves ei undivided by n, which I now record in its comment. In pure bending every term scales with the moment, but once N is a fixed force in the balance, an ei that is n times too large puts the axis in the wrong place. Correcting the pure bending loop would move results callers receive today, which nobody is asking for.

So axial load gets its own block, just before Giri, and the N == 0 block keeps its arithmetic. The price is that option 4 does not join up smoothly as N approaches zero, because the two blocks treat n differently. I would rather state that in the comment than hide it. Whether the pure bending convention is intended is a separate question for whoever owns those numbers.

The model is the plain cracked elastic section. For a compressed depth d, J about the axis is Nf·d³/(3n) plus the bolt area times the squared distances of the bolts beyond d. With N acting at mid-depth, the moment about the axis is |M| + N·(h/2 - d). Stresses are linear about the axis, so the force balance reduces to one expression: that moment times the difference between the concrete and bolt static moments, plus N·J. Written this way it has no division, so it can be evaluated safely even at d = 0.

I need that expression in two places, once at zero depth and once inside the search, so it goes into a small private helper that also hands back J, the bolt static moment and the moment about the axis. The final stresses then come from exactly the section evaluated last. With the whole formula repeated inline, the test at zero depth and the search could drift apart, and that would be hard to notice.

For the search I use halving between 0 and h rather than a corrective step divided by ei. The imbalance has a known sign at the deep end: at d = h, with no bolt beyond the axis, it is positive for compression exactly when |M/N| exceeds h/6, and for tension it is always positive. Loads inside the core are answered directly, as the header says, so the upper bound is sound. Halving cannot run off the plate or divide by a vanishing stress. For h 300 it narrows below 0.0001 in 22 passes, well under the cap of 100.

The shallow end needs more thought. Under compression with ordinary bolt rows the imbalance at zero depth is negative, so a crossing exists. Under tension it may be zero or positive there, which means that no part of the plate is pressed and the bolts carry everything. Searching would then slide towards zero and report a meaningless sliver of concrete. I test for that first and treat the plate as lifted: each bolt takes N/nbul plus its share of the moment about the mean bolt position.

Take the same plate with N of +100 kN, 6 kNm and a bolt limit of 50 kN. The eccentricity of 60 is still outside the core, and at zero depth the imbalance is positive, so the lifted path runs. Each bolt gets 25000, the moment adds 100·6,000,000/40000 = 15000, and Isfl becomes 40000/201, about 199. The concrete stress stays 0, the axis sits on the plate edge, and Ne is 40000·25000/100, or 10,000,000. Today the same input gives zeros and 10000.

For the compression example, the search settles at d about 183.4. The moment about the axis is about 13.34 million, the concrete edge stress about 5.77 and the farthest bolt stress about 14.7. The concrete force is roughly 105,900 and the bolt pull roughly 5,900, which differ by the applied 100,000. Taking moments about mid-depth gives back 10 kNm, which is the independent check I trust most.

Moment sign is handled once, when the bolt distances are collected: for M below zero they become h - Pin[1], so everything afterwards is measured from the compressed edge. Only the reported position is turned back, as h - d. In the compression example the axis is therefore reported at about 183.4 for one sign and about 116.6 for the other, with the same stresses on this symmetric layout. Two separate mirrored copies of the block would be longer and would invite a sign slip.

Outputs keep the fixed order in the closing return. Ne is MicroX times d when concrete is pressed, matching the line that ends the pure bending block. In the lifted state that product would be a misleading zero, so I return the extra moment that brings the farthest bolt to Ft, when there is any margin and the bolts are spread out. Isfl is a stress on both new paths, and it is held at 0 if the axis lies beyond every bolt. The last value is the force residual, or 0 for the lifted plate, so 10000 no longer comes back from option 4.

Two degenerate layouts remain. A hole group with no holes would divide by zero in the lifted share, so the block shows the same kind of bolt-count warning and returns the zero array. That also covers compression, where concrete alone could sometimes balance the load, but a plate without bolts is more likely bad input than a design. If all bolts sit in one row, the squared distances sum to zero, and the moment share is skipped instead of producing NaN.

Tests should pin both worked examples, the mirrored sign of the compression one, and equilibrium itself: concrete force minus bolt pull plus N near zero. They should also fix option 4 with N = 0 against its current output. The caller I know of that passes option 0 with a zero axial force never enters the new block. Callers that choose option 4 with axial load, if there are any, will now receive real numbers, and it still has to be checked that none of them relies on 10000 as a signal.

@@ -4,9 +4,10 @@
  * stress, a bolt force and a resistance value. The main routine converts kN and kNm to N and N·mm
  * and sets up the bolt area and the modular ratio. It then picks a path from the load's
  * eccentricity and the option code: a direct answer inside the h/6 core, a step-by-1 scan (option
- * 100), or iterations (options 0, 4 and 5). Every path ends at one label that packs the results
- * into a five-element array; the smaller helpers average polyline vertices, sum arrays and split
- * shear into two end forces.
+ * 100), iterations (options 0, 4 and 5), or a halving search (option 4 with axial load). Every path
+ * ends at one label that packs the results into a five-element array; the smaller helpers average
+ * polyline vertices, measure the imbalance of a cracked section, sum arrays and split shear into
+ * two end forces.
  */
 using System;
 using VDProLib5;
@@ -18,8 +19,9 @@
     /// Returns all zeros when both loads are zero, when piastra is null, or when it has no hole
     /// groups. A b or h of 0 falls back to the plate's own b and h. Hole positions are read from
     /// Pin[1], measured along h. If no branch below matches, the result keeps campoErrore at 10000
-    /// and zeros elsewhere. That happens for an unknown option, or for option 4 with a nonzero N
-    /// outside the core.
+    /// and zeros elsewhere. That happens for an unknown option. Option 4 with a nonzero N outside
+    /// the core returns Isfl as a stress; if tension lifts the whole plate, ei is 0 and the axis is
+    /// reported on the plate edge. It returns all zeros when the hole group has no holes.
     /// </summary>
     public static double[] func_calcola_asse_neutro_exec(double Ec, double frcd, ref clPiastra piastra, double es, double b, double h, double dheff,
                                                   double Frtd_1b_kN, double Msdx_kNm, double Nsd_kN, int option) {
@@ -56,6 +58,7 @@
         double yf = 0, s = 0, sommaAM2 = 0, sommaAm = 0, momStatico = 0;
         double sigma_c = 0, sommaJ = 0, es_ = 0, areaBulloniTesi = 0, dE = 0, Mrel = 0, Ntraz = 0, MicroX = 0;
         int nbulloneTeso = 0, gir = 0;
+        double yG = 0, Mn = 0, dMin = 0, dMax = 0;
 
         // Modular ratio with steel fixed at 210000; Ec 30000 gives n = 7.
         n = Es / Ec;
@@ -527,7 +530,8 @@
             // Ne is the concrete force times the depth d of the last pass.
             Ne = MicroX * d;
         }
-        // Option 4 without axial load is an elastic iteration like option 0. Ntraz adds each
+        // Option 4 without axial load is an elastic iteration like option 0. Its ei is not divided
+        // by n, unlike the block for option 4 with axial load further down. Ntraz adds each
         // tensioned bolt's share, Isfl·d1/(X_max_bul - i). The step (Ntraz - MicroX)/(2·Nf·ei) is
         // added to i once per pass, for up to 100 passes.
         if (option == 4 && N == 0) {
@@ -621,6 +625,65 @@
             // As in option 5, Ne is MicroX times d.
             Ne = MicroX * d;
         }
+        // Option 4 with axial load: elastic cracked section, with N acting at mid-depth. Bolts are
+        // measured from the compressed edge, so both signs of M share the same steps.
+        if (option == 4 && N != 0) {
+            int nbul = frtLeg.Fori.Count;
+            if (nbul < 1) {
+                MessageBox.Show("Attenzione! numero di bulloni < 1");
+                return xyz;
+            }
+            double[] yBul = new double[nbul];
+            int k = 0;
+            X_max_bul = 0;
+            foreach (clForo frBu in frtLeg.Fori) {
+                yf = frBu.Pin[1];
+                if (M < 0) yf = h - yf;
+                yBul[k++] = yf;
+                yG += yf / nbul;
+                if (yf > X_max_bul) X_max_bul = yf;
+            }
+            // Under tension, no negative imbalance at depth 0 means that nothing is compressed: the
+            // bolts alone carry N and the moment about their mean position yG.
+            if (N > 0 && func_squilibrio_asse_neutro(0, yBul, Nf, Fb, n, h, Math.Abs(M), N, out J, out sommaAm, out Mn) >= 0) {
+                double incBull = N / nbul, dist2m = 0;
+                d = 0;
+                X_max_bul = 0;
+                foreach (double y in yBul) {
+                    yf = Math.Abs(y - yG);
+                    dist2m += yf * yf;
+                    if (yf > X_max_bul) X_max_bul = yf;
+                }
+                Isfl = incBull;
+                if (dist2m > 0) {
+                    Isfl += Math.Abs(Math.Abs(M) + N * (h / 2 - yG)) * X_max_bul / dist2m;
+                    if (Ft > incBull) Ne = dist2m * (Ft - incBull) / X_max_bul;
+                }
+                Isfl = Isfl / Fb;
+                campoErrore = 0;
+            } else {
+                // Outside the core the imbalance is positive at d = h, so halving closes in on the
+                // depth where it changes sign.
+                dMin = 0;
+                dMax = h;
+                while (gir < 100 && dMax - dMin > 0.0001) {
+                    d = (dMin + dMax) / 2;
+                    if (func_squilibrio_asse_neutro(d, yBul, Nf, Fb, n, h, Math.Abs(M), N, out J, out sommaAm, out Mn) > 0) dMax = d;
+                    else dMin = d;
+                    gir = gir + 1;
+                }
+                ei = Mn * d / (n * J);
+                MicroX = ei * Nf * d / 2;
+                Ntraz = Mn * sommaAm / J;
+                campoErrore = MicroX - Ntraz + N;
+                // Isfl is a stress, and 0 when the axis lies beyond every bolt.
+                Isfl = Math.Max(0, Mn * (X_max_bul - d) / J);
+                ei = ei * d / (d + dheff);
+                Ne = MicroX * d;
+            }
+            i = d;
+            if (M < 0) i = h - d;
+        }
     Giri:;
         // Fixed order: ei, Isfl, Ne, the axis position i, then the last error or residual.
         return new double[] { ei, Isfl, Ne, i, campoErrore };
@@ -640,6 +703,26 @@
         }
         pt[0] = pt[0] / num; pt[1] = pt[1] / num; pt[2] = pt[2] / num;
         return pt;
+    }
+
+    /// <summary>
+    /// Imbalance of a cracked section with compressed depth d, bolts at distances yBul from the
+    /// compressed edge and N (positive in tension) at h/2. It is 0 when the internal forces balance
+    /// N, and positive when d is too deep. J is in steel units about the axis, sommaAm is the static
+    /// moment of the tensioned bolts, and Mn is the moment of the loads about the axis.
+    /// </summary>
+    private static double func_squilibrio_asse_neutro(double d, double[] yBul, double Nf, double Fb, double n, double h,
+                                                  double Mabs, double N, out double J, out double sommaAm, out double Mn) {
+        J = Nf * d * d * d / (3 * n);
+        sommaAm = 0;
+        foreach (double y in yBul) {
+            if (y > d) {
+                J += Fb * (y - d) * (y - d);
+                sommaAm += Fb * (y - d);
+            }
+        }
+        Mn = Mabs + N * (h / 2 - d);
+        return Mn * (Nf * d * d / (2 * n) - sommaAm) + N * J;
     }
 
     /// <summary>
